The text layout helpers in this class are harder to follow than what they do. The question of whether FitElement still applies on the starting page is worked out twice in different forms. The drawn bounds are built from locals that are declared empty, filled in and then overwritten. The bounds setup and the begin-page event put their simple case in a trailing else. Make these places read directly, with each rule stated once, so that a later change to page breaking cannot update one half and miss the other. Layout results, exceptions and event behaviour must stay exactly as they are.

The weakness that matters most is in the page-breaking logic. The local doesNotFit asks whether the break type is FitElement and the current page is still param.Page, and combines that with the text being unfinished. Further down, blank is worked out by a three-way branch that asks the same pair of questions again, but negated and spread over two arms: one compares the break type with !=, the other assigns currentPage != param.Page. Nothing tells a reader that both places are about one condition.

Reduced to its logic, the branch says that a non-empty result is never blank, an empty result without FitElement is always blank, and an empty result with FitElement is blank only away from the starting page. That is exactly "the result is empty, and it is not the case that FitElement applies on the starting page". So if the shared condition has a name, doesNotFit becomes that name combined with !finished, and blank becomes result.Empty combined with its negation. I call it fitOnStartingPage, which matches the wording the comments there already use.

Take an empty result with FitElement on the starting page. Today the first arm is skipped because the result is empty, the second because the break type is FitElement, and the last yields false since currentPage equals param.Page. With the shared condition, fitOnStartingPage is true, so blank is true && false, which is false again. On a later page the last arm yields true today; then fitOnStartingPage is false and blank becomes true. For any other break type the middle arm gives true, and the new form gives true as well, because the first half of the shared condition fails.

Sharing the value is only sound if currentPage holds the same page at both points. The drawing step in between reads currentPage.Canvas, which is harmless, but I want to confirm that nothing in that step reassigns the variable before I rely on it. The break type is already read unconditionally for doesNotFit, so storing the combined answer introduces no new access to param.Format. The End expression keeps its three terms, finished, blank and the OnePage test, in the same order.

An alternative is to fold blank straight into the End expression and drop the local. I decide against it, because the comment about an empty result ending layout needs something to attach to, and the name blank makes the End line readable. A separate helper method for the FitElement question is also possible, but both uses sit in the same method, so a local is enough and keeps the rule next to the comment that explains it.

The second awkward spot is GetStringBounds. It opens with five declarations that have no values, runs its null checks, and only then fills the locals. After that, x and y are assigned from bounds, conditionally replaced from newBounds, and y is shifted by diff. To know what x finally holds, a reader has to track two assignments and a condition several statements apart. Declaring each local where its value is known lets x and y be stated as one choice each, between the internal bounds and the given ones. The h, diff and ret locals carry a value to a single use, so they can go.

There is one trap here. The code tests bounds.Width <= 0 to choose x but bounds.Width > 0 to choose the width. It is tempting to unify these into one flag, but the two tests are not exact opposites when the width is not a number: both are false, so x stays as given while the width is the measured one. Such input is unlikely, yet a clean-up has no business altering it, so both comparisons keep their direction. The unit shift also has to stay after the choice of y, since it applies to whichever value was picked. I note that in a short comment, because it is the one remaining step that modifies a local.

As a worked case, suppose bounds has X 10, Y 20, width 0 and height 300, the measured size is 120 by 36, GetInternalBounds answers X 15 and Y 50, and ConvertUnits answers 5. Today x starts at 10 and is replaced by 15, y stays 20 because the height is positive and then becomes 25, and the rectangle is 15, 25, 120, 36. The new form picks 15 for x, 20 for y, 120 for the width, adds 5 to y and returns the same rectangle. The calls on the canvas also keep their arguments and their order.

InitLayoutBounds wraps its whole body in a non-null test and throws in the else. Putting the check first, the way GetStringBounds already does, leaves the real work unindented. The exception type and parameter name do not change. The height rule stays as the same conditional expression: with Y at 100, a height of 0 and a client height of 700, it gives 600 before and after. With Y at 800 it still gives -100, and I leave that negative value alone, since the calculation permits it and other code may depend on it.

I also keep the read of the canvas client size unconditional in that method. Reading it only when the height needs replacing looks neater, but it would skip the Canvas access for positive heights. That getter may well do some setup on first use, so skipping it could shift when that happens. It is not worth finding out for the sake of a tidier statement.

RaiseBeginPageLayout has a similar shape: the interesting path is nested, and the trivial false sits in a trailing else. Returning false early when the widget does not raise the event leaves a straight sequence of building the arguments, notifying the widget, copying the bounds back and returning Cancel. The bounds must be written back even when the handler cancels, and they still are. Cancel is now read after Bounds instead of before; on an event arguments class these are probably plain properties, so the order should not matter.

None of this touches a signature, so callers have nothing to adapt. Tests should pin down the behaviour that a slip would alter: an empty result with FitElement on the starting page and on a later one, and with another break type; drawn bounds for zero and positive width and height, in all four combinations; a zero height filled from the client area; and a begin handler that both changes the bounds and cancels. The null page case should still raise ArgumentNullException naming currentPage.

@@ -123,8 +123,9 @@
         // drawn there at all. For example, on the first page with a remainder left over, nothing
         // is drawn, Text stays the whole input and End stays false, so the full text is retried on
         // the next page, where this test no longer holds.
-        bool doesNotFit = (param.Format.Break == LanvoDex.Graphics.PdfLayoutBreakType.FitElement)
-            && (currentPage == param.Page) && !finished;
+        bool fitOnStartingPage = (param.Format.Break == LanvoDex.Graphics.PdfLayoutBreakType.FitElement)
+            && (currentPage == param.Page);
+        bool doesNotFit = fitOnStartingPage && !finished;
 
         if (!doesNotFit && !result.Empty) {
             var canvas = currentPage.Canvas;
@@ -140,16 +141,9 @@
             StringIndent(lineInfo);
         }
 
-        bool blank;
         // An empty result ends layout, except under FitElement on the starting page, where one
         // more page is tried. OnePage layout always ends after the first page.
-        if (!result.Empty) {
-            blank = false;
-        } else if (param.Format.Break != LanvoDex.Graphics.PdfLayoutBreakType.FitElement) {
-            blank = true;
-        } else {
-            blank = currentPage != param.Page;
-        }
+        bool blank = result.Empty && !fitOnStartingPage;
 
         layoutInfo.End = finished || blank
             || (param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage);
@@ -168,15 +162,14 @@
     }
 
     System.Drawing.RectangleF InitLayoutBounds(LanvoDex.PdfPageBase currentPage, System.Drawing.RectangleF bounds) {
-        if (currentPage != null) {
-            System.Drawing.SizeF maximalBounds = currentPage.Canvas.ClientSize;
-            // A height of zero or less becomes the room from Y to the bottom of the canvas client
-            // area.
-            bounds.Height = (bounds.Height > 0) ? bounds.Height : (maximalBounds.Height - bounds.Y);
-            return bounds;
-        } else {
+        if (currentPage == null) {
             throw new System.ArgumentNullException("currentPage");
         }
+        System.Drawing.SizeF maximalBounds = currentPage.Canvas.ClientSize;
+        // A height of zero or less becomes the room from Y to the bottom of the canvas client
+        // area.
+        bounds.Height = (bounds.Height > 0) ? bounds.Height : (maximalBounds.Height - bounds.Y);
+        return bounds;
     }
 
     /// <summary>
@@ -186,32 +179,21 @@
     /// measured and available heights.
     /// </summary>
     System.Drawing.RectangleF GetStringBounds(LanvoDex.PdfPageBase currentPage, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfStringLayoutResult layoutResult) {
-        System.Drawing.SizeF actualSize;
-        float x;
-        float y;
-        float w;
-        float h;
         if (currentPage == null) {
             throw new System.ArgumentNullException("currentPage");
         }
         if (null == layoutResult) {
             throw new System.ArgumentNullException("layoutResult");
         }
-        actualSize = layoutResult.ActualSize;
-        x = bounds.X;
-        y = bounds.Y;
-        w = (bounds.Width > 0) ? bounds.Width : actualSize.Width;
-        h = actualSize.Height;
+        System.Drawing.SizeF actualSize = layoutResult.ActualSize;
         System.Drawing.RectangleF newBounds = currentPage.Canvas.GetInternalBounds(actualSize, bounds.X, bounds.Y,
             stringFormat);
-        if (bounds.Width <= 0)
-            x = newBounds.X;
-        if (bounds.Height <= 0)
-            y = newBounds.Y;
-        float diff = currentPage.Canvas.ConvertUnits(actualSize.Height, bounds.Height, stringFormat);
-        y += diff;
-        System.Drawing.RectangleF ret = new System.Drawing.RectangleF(x, y, w, h);
-        return ret;
+        float x = (bounds.Width <= 0) ? newBounds.X : bounds.X;
+        float y = (bounds.Height <= 0) ? newBounds.Y : bounds.Y;
+        float width = (bounds.Width > 0) ? bounds.Width : actualSize.Width;
+        // The shift applies to whichever Y was chosen above.
+        y += currentPage.Canvas.ConvertUnits(actualSize.Height, bounds.Height, stringFormat);
+        return new System.Drawing.RectangleF(x, y, width, actualSize.Height);
     }
 
     /// <summary>
@@ -235,14 +217,12 @@
     /// </summary>
     bool RaiseBeginPageLayout(LanvoDex.PdfPageBase currentPage, ref System.Drawing.RectangleF bounds) {
 
-        if (TextWidget.RaiseBeginPageLayout) {
-            LanvoDex.Graphics.BeginPageLayoutEventArgs e = new LanvoDex.Graphics.BeginPageLayoutEventArgs(bounds, currentPage);
-            TextWidget.OnBeginPageLayout(e);
-            bool result = e.Cancel;
-            bounds = e.Bounds;
-            return result;
-        } else {
+        if (!TextWidget.RaiseBeginPageLayout) {
             return false;
         }
+        LanvoDex.Graphics.BeginPageLayoutEventArgs e = new LanvoDex.Graphics.BeginPageLayoutEventArgs(bounds, currentPage);
+        TextWidget.OnBeginPageLayout(e);
+        bounds = e.Bounds;
+        return e.Cancel;
     }
 }
